The Delete Files component only outputs what remains in the folder after deletion. It never says which of the requested names it actually removed. A misspelled name or a file that is not there is skipped silently, so a typo looks exactly like success. A file that exists but cannot be removed, for example because another program holds it open, throws an exception and aborts the whole solution. Users should see, for each run, which files were deleted, which requested names were not found, and which files could not be deleted. One locked file should not stop the rest being processed.

When the toggle is true and the folder exists, `SolveInstance` walks `fileNames` and joins each entry to the folder with `Path.Combine`. It calls `File.Delete` only when `File.Exists` says the file is there. Afterwards it always lists the top level of the folder through `Directory.GetFiles` and writes that array to output 0. That listing is the only feedback the component gives. To learn whether a particular name was removed, a user has to compare the remaining files against the requested names by hand, and that comparison cannot tell a name that was deleted from a name that never matched anything.

The cause is in the loop itself. Its comment says names with no matching file are "skipped without error", and the code matches: a false `File.Exists` simply falls through. The result of each request is never recorded. `File.Delete` is also called bare. An `IOException` from a file held open elsewhere, or an `UnauthorizedAccessException` from a read-only or protected file, escapes `SolveInstance`. Grasshopper then marks the component as errored, the remaining names are not attempted, and no listing is produced.

I want three extra list outputs after the existing one. "Deleted files" holds the full paths removed in this solution. "Missing files" holds the requested names, as the user typed them, that had no file behind them. "Failed files" holds the full paths that existed but could not be deleted. Deleted and failed entries are full paths because output 0 already gives full paths from `GetFiles`, so users can compare the lists directly. Missing entries stay as the typed names, because the point of that list is to show the user their own typo.

Appending the outputs rather than inserting them keeps "Repository files" at index 0. Existing definitions wired to it keep their connections and keep receiving the same data. I am not changing the input side or the default `"1.txt"` entry.

I also considered attaching one warning per missing name instead of adding outputs. Warnings cannot be wired downstream, though, and a definition that cleans up exported files usually wants to act on the result, for example by logging it or feeding the deleted paths back into something else. So the outputs carry the information, and a single runtime warning is raised only when at least one file could not be deleted. That case is the one the user really needs to notice. A missing name is often harmless, such as cleaning up a file that was never produced, so it does not warrant a warning.

For the exceptions, I catch exactly `System.IO.IOException` and `System.UnauthorizedAccessException` around `File.Delete`, which are the failures a locked or protected file produces. The path goes into the failed list and the loop continues. I am deliberately not catching everything. An invalid file name already throws from `Path.Combine` before the delete is reached, and that stays a hard error, as it is today. This means the component no longer aborts on a locked file. It still reaches `GetFiles` and produces the listing, which is a visible difference the task asks for.

Duplicates need care. If the same name appears twice in the list, the first pass deletes the file. Without any special handling, the second pass would see `File.Exists` return false and report the name as missing, which would contradict the deleted list. So each target path is first checked against `deletedFiles`, and an exact repeat is skipped. A repeat spelled with different letter case on a case-insensitive file system would not match that string check, and it would land in missing. I accept that as a rare and honest outcome.

When the toggle is false, or the folder does not exist, the loop never runs and all three new outputs are empty lists rather than null. If the folder does not exist, `GetFiles` still throws afterwards, exactly as now. That behaviour is outside this feature, so I leave it alone. The licence-style `TimeChecking` gate at the top stays untouched, and the early returns on unreadable inputs still leave every output unset.

Take an example. `C:\data` holds `a.txt` and `b.txt`, the names are `a.txt` and `c.txt`, and the toggle is true. Today the only output is "Repository files" = [`C:\data\b.txt`], and nothing tells the user that `c.txt` matched nothing. With the new behaviour, output 0 is the same, "Deleted files" = [`C:\data\a.txt`], "Missing files" = [`c.txt`], and "Failed files" is empty. Now suppose `a.txt` is held open by another program. Today `File.Delete` throws and the component errors with no listing at all. With the new behaviour, output 0 is [`C:\data\a.txt`, `C:\data\b.txt`], "Failed files" = [`C:\data\a.txt`], "Missing files" = [`c.txt`], and a warning reports that 1 file(s) could not be deleted.

Two comments need updating: the file header, which describes only the listing, and the loop comment that promises silent skipping. A test should cover a mix of present, absent and duplicated names; a read-only file, to check it lands in the failed list while later names are still processed; and the toggle-off case, where all three new outputs are empty and output 0 matches the plain folder listing.

@@ -2,7 +2,9 @@
  * Deletes named files from one folder when the boolean input is true, then outputs the paths of
  * the files left in that folder. With the toggle false nothing is removed, so the component simply
  * lists the folder. The listing runs after the deletion loop, so the output already reflects the
- * removals.
+ * removals. Three further outputs report the outcome of the run: the full paths deleted, the
+ * requested names that had no matching file, and the full paths that exist but could not be
+ * deleted (locked or protected files), which are reported instead of aborting the solution.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
         protected override void RegisterOutputParams(Grasshopper.Kernel.GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddTextParameter("Repository files", "EF", "Exisiting files in the repository", Grasshopper.Kernel.GH_ParamAccess.list);
+            pManager.AddTextParameter("Deleted files", "DF", "Full paths of the files deleted in this solution", Grasshopper.Kernel.GH_ParamAccess.list);
+            pManager.AddTextParameter("Missing files", "MF", "Requested file names that were not found in the repository", Grasshopper.Kernel.GH_ParamAccess.list);
+            pManager.AddTextParameter("Failed files", "XF", "Full paths of files that exist but could not be deleted", Grasshopper.Kernel.GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(Grasshopper.Kernel.IGH_DataAccess DA)
@@ -50,6 +55,10 @@
             if (!DA.GetDataList(2, fileNames)) return;
 
             string myFolder = folderPath;
+            // Outcome of each requested name. All three stay empty when nothing is deleted.
+            List<string> deletedFiles = new List<string>();
+            List<string> missingFiles = new List<string>();
+            List<string> failedFiles = new List<string>();
             // Deletion happens only while the toggle is true and only when the folder exists.
             if (del == true)
             {
@@ -59,9 +68,28 @@
                     foreach (var fileName in fileNames)
                     {
                         // Each name is joined to the folder path. Names with no matching file are
-                        // skipped without error.
+                        // reported as missing. A repeated name already deleted in this run is skipped.
                         string targetFile = System.IO.Path.Combine(myFolder, fileName);
-                        if (System.IO.File.Exists(targetFile)) System.IO.File.Delete(targetFile);
+                        if (deletedFiles.Contains(targetFile)) continue;
+                        if (!System.IO.File.Exists(targetFile))
+                        {
+                            missingFiles.Add(fileName);
+                            continue;
+                        }
+                        // A locked or protected file is reported and the remaining names are still processed.
+                        try
+                        {
+                            System.IO.File.Delete(targetFile);
+                            deletedFiles.Add(targetFile);
+                        }
+                        catch (System.IO.IOException)
+                        {
+                            failedFiles.Add(targetFile);
+                        }
+                        catch (System.UnauthorizedAccessException)
+                        {
+                            failedFiles.Add(targetFile);
+                        }
                     }
                 }
             }
@@ -71,6 +99,14 @@
             var files = System.IO.Directory.GetFiles(folderPath);
 
             DA.SetDataList(0, files);
+            DA.SetDataList(1, deletedFiles);
+            DA.SetDataList(2, missingFiles);
+            DA.SetDataList(3, failedFiles);
+
+            if (failedFiles.Count > 0)
+            {
+                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, failedFiles.Count + " file(s) could not be deleted.");
+            }
 
 
 
